The capability lookup silently answers "numeric, no unbounded range" for any provider key it does not know. A mistyped or unregistered active provider therefore looks exactly like a properly registered numeric provider. Startup checks and error messages cannot tell the two apart, and they cannot list which providers are available. Callers should be able to ask whether a provider key has registered capabilities, both for any key and for the active provider, and to get the set of registered keys. Existing answers must stay exactly as they are.

Today `ErpProviderCapabilities` holds two maps keyed by provider: `_accountNumberKindByProvider` and `_unboundedRangeByProvider`. `GetAccountNumberKind` returns `AccountNumberKind.Numeric` when the key is blank or missing. `GetSupportsUnboundedAccountRange` returns false in the same cases. The file's own comments say this is deliberate, and the module defaults on `IErpProviderModule` match the fallback, so a module that overrides nothing looks like an absent one. That is fine for the answers themselves. It leaves no way to learn whether an answer came from a declared value or from the fallback.

The gap shows most with `ActiveProvider`. A null active provider becomes the empty string. A misspelled one simply misses in both maps. In either case `ActiveAccountNumberKind` and `ActiveSupportsUnboundedAccountRange` return Numeric and false. The distribution preflight reads `ActiveSupportsUnboundedAccountRange`, so a misconfigured deployment would probably just reject unbounded ranges quietly. It would never say that the provider key itself is unknown. Nothing on the interface can confirm the key or list the keys that would have worked.

I want three additions, all with the same meaning. The first is `IsKnownProvider(string)`, which is true for a non-blank key that has an entry in either map, whatever that entry's value. The second is `ActiveProviderIsKnown`, a convenience property in the same pattern as the two existing `Active...` members. The third is `KnownProviders`, which returns the registered keys for use in error messages. I also considered making the getters throw, or return nullable values, for unknown keys. That would change what every current caller gets, and the file is explicit that the fallback is the intended answer. A separate question leaves the existing answers untouched.

On the interface, the new members get default implementations. `IsKnownProvider` defaults to false and `KnownProviders` to `System.Array.Empty<string>()`. Other implementations of `IErpProviderCapabilities`, such as test fakes, probably exist, and they keep compiling. Reporting "unknown" is the honest default for an implementation that keeps no registry. `ActiveProviderIsKnown` gets a body that delegates to `IsKnownProvider(ActiveProvider)`, the same way the other convenience members do. The sealed class re-declares it publicly, as it already does for the other two `Active...` members, so it can be reached through the class type too.

"Known" means an entry in either map, not only the account-kind map. The range map is optional and may well be built from a different set of modules than the account map. A key that appears only in the range map has a declared value, so the lookup is not purely falling back for it. Each map keeps its own comparer, as the constructor comments insist. So `IsKnownProvider` uses `ContainsKey` on each map and inherits each map's case rules. The fallback range map built when `null` is passed is empty, so it never makes anything known. Its `OrdinalIgnoreCase` comparer therefore has no effect here.

Blank keys need care. Neither getter ever looks up a null, empty or whitespace key, so such a key is always answered by the fallback. `IsKnownProvider` short-circuits on `string.IsNullOrWhiteSpace` in the same way. `KnownProviders` also leaves out blank keys, even if a map happens to contain one, so the list never advertises a key that the lookups would ignore.

`KnownProviders` is built once in the constructor, because the maps are stored as read-only references and the class never changes them. The account-kind keys come first, in that map's enumeration order. Range-map keys follow, but only those the account map does not already contain under its own comparer. This matches how `IsKnownProvider` would treat them, so "Alpha" and "alpha" appear once when the account map ignores case and twice when it does not. The list is wrapped with `AsReadOnly` so callers cannot cast it back and mutate it. Reading `.Keys` in the constructor means a null account map now fails at construction instead of at the first lookup. The parameter is non-nullable, and the current discovery code passes a real map, so no correct caller changes.

Here is an example. Take an account map holding only "alpha" mapped to `AccountNumberKind.Numeric`, with no range map, and an active provider of "alpah". Today `ActiveAccountNumberKind` is Numeric and `ActiveSupportsUnboundedAccountRange` is false. With an active provider of "alpha" the answers are exactly the same. After the change those answers still hold in both cases. `ActiveProviderIsKnown` is false for "alpah" and true for "alpha", and `KnownProviders` is the single-element list "alpha". As a second example, give the range map an entry "beta" set to false that is missing from the account map. `IsKnownProvider("beta")` is then true, `GetSupportsUnboundedAccountRange("beta")` stays false, and `KnownProviders` becomes "alpha", "beta".

The interface summary currently only describes the fallback. I extend it to point at `IsKnownProvider` as the way to tell a declared value from a fallback one. The class summary gains a sentence saying the same lookup can report which keys are registered. No existing comment becomes false. The constructor comments about comparers still hold, and the new comment next to the list-building explains the dedupe rule.

Tests should cover several cases. A key present in the account map only, in the range map only, and in both should each be known. A missing key should not be known, and neither should a blank or whitespace key. Case behaviour should follow each map's comparer. `KnownProviders` should keep its ordering and dedupe rules and should skip blank keys. `ActiveProviderIsKnown` should be false for a null active provider. An interface-only fake should get false and an empty list from the defaults. The existing getters should return the same values before and after, for both known and unknown keys.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-ERP-provider capabilities. When a provider has no registered value, account numbers
-/// are treated as numeric and unbounded account ranges as unsupported.
+/// are treated as numeric and unbounded account ranges as unsupported; use
+/// <see cref="IsKnownProvider"/> to tell such a fallback apart from a declared value.
 /// </summary>
 public interface IErpProviderCapabilities
 {
@@ -19,6 +20,22 @@
 
     /// <summary>Convenience: the active provider's own <see cref="GetSupportsUnboundedAccountRange"/>.</summary>
     bool ActiveSupportsUnboundedAccountRange => GetSupportsUnboundedAccountRange(ActiveProvider);
+
+    /// <summary>
+    /// Whether the provider has any registered capability value, as opposed to being answered
+    /// by the numeric / no-unbounded-range fallback. Implementations that keep no registry
+    /// report false for every key.
+    /// </summary>
+    bool IsKnownProvider(string providerKey) => false;
+
+    /// <summary>Convenience: the active provider's own <see cref="IsKnownProvider"/>.</summary>
+    bool ActiveProviderIsKnown => IsKnownProvider(ActiveProvider);
+
+    /// <summary>
+    /// Every non-blank provider key with a registered capability value; empty for
+    /// implementations that keep no registry.
+    /// </summary>
+    System.Collections.Generic.IReadOnlyCollection<string> KnownProviders => System.Array.Empty<string>();
 }
 
 /// <summary>
@@ -43,11 +60,14 @@
 /// <summary>
 /// Capability lookup keyed by provider-module key, built from every registered
 /// <see cref="IErpProviderModule"/>'s declared capabilities and the deployment's active provider.
+/// It can also report which provider keys are registered, so a fallback answer can be told
+/// apart from a declared one.
 /// </summary>
 public sealed class ErpProviderCapabilities : IErpProviderCapabilities
 {
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, AccountNumberKind> _accountNumberKindByProvider;
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, bool> _unboundedRangeByProvider;
+    private readonly System.Collections.Generic.IReadOnlyList<string> _knownProviders;
 
     public ErpProviderCapabilities(
         string activeProvider,
@@ -62,6 +82,20 @@
         // Without a range map every provider reports no unbounded range; this fallback map ignores
         // case, while a passed-in map keeps its own comparer.
         _unboundedRangeByProvider = unboundedRangeByProvider ?? new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+        // Known providers are the non-blank keys of both maps, account-kind keys first; a range
+        // key the account map already contains (under that map's comparer) is not repeated.
+        var known = new System.Collections.Generic.List<string>();
+        foreach (var key in _accountNumberKindByProvider.Keys)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+                known.Add(key);
+        }
+        foreach (var key in _unboundedRangeByProvider.Keys)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && !_accountNumberKindByProvider.ContainsKey(key))
+                known.Add(key);
+        }
+        _knownProviders = known.AsReadOnly();
     }
 
     public string ActiveProvider { get; }
@@ -69,6 +103,19 @@
     public AccountNumberKind ActiveAccountNumberKind => GetAccountNumberKind(ActiveProvider);
 
     public bool ActiveSupportsUnboundedAccountRange => GetSupportsUnboundedAccountRange(ActiveProvider);
+
+    public bool ActiveProviderIsKnown => IsKnownProvider(ActiveProvider);
+
+    public System.Collections.Generic.IReadOnlyCollection<string> KnownProviders => _knownProviders;
+
+    /// <summary>
+    /// True for a non-blank key that has an entry in either capability map, whatever its value;
+    /// false means both lookups answer with the fallback. Each map's own comparer applies.
+    /// </summary>
+    public bool IsKnownProvider(string providerKey)
+        => !string.IsNullOrWhiteSpace(providerKey)
+           && (_accountNumberKindByProvider.ContainsKey(providerKey)
+               || _unboundedRangeByProvider.ContainsKey(providerKey));
 
     public AccountNumberKind GetAccountNumberKind(string providerKey)
     {
